The readable text under a GS1 Code 128 symbol always puts application identifiers in parentheses, for example "(01)12345678901231(10)AB1". Some labels need the plain encoded data under the bars instead, with no brackets and no markers. I want an option on the encoder that switches to this plain form. The bracketed form must stay the default, so existing barcodes look the same.

Today the readable text is set inside the IsTextVisible block of Render, and it has only two paths. Data that matches the resource pattern goes through FormatGroups after every 'È' is stripped, and that wraps each AI marked by chars 202 to 205 in parentheses. All other data goes to Unpack, which rebuilds parentheses from the AiLengths table. Both paths produce the bracketed form whenever they recognize an AI, and there is no switch for a caller who wants only the digits and data that the bars actually carry.

The encoder already has what the plain form needs. Earlier in the same method, ExpandEscapes turns the stored data into the raw field string and removes chars 202 to 205. FilterPrintable keeps only ASCII 32 to 126, so it drops the FNC1 marker 200 and the explicit start chars 210 to 212. Chaining the two gives the plain text. An alternative is to strip '(' and ')' from the bracketed result, but IsAllowedChar accepts both characters as data, so that would also delete parentheses that belong to the payload. Taking the expanded string avoids that problem. Calling ExpandEscapes a second time on GetData is also safe, because Render has already called it on the same string to build the symbol, so it cannot throw at this point.

I am adding an instance field ShowAiBrackets next to EncodingMode, in the same plain-field style that callers already use when they set EncodingMode on a new encoder. It defaults to true, so the FormatGroups and Unpack branches run exactly as before. When it is false, a new first branch sets RenderedText from the expanded, filtered string, and SetHumanReadableText receives that text. The comment above the branch has to describe all three paths now. Only this class's own readable text changes. The static FormatGroups and Unpack that the dot-pattern encoder calls stay the same.

Here is an example for raw data "0112345678901231È10AB1", assuming it does not start with the bracket prefix and does not match the resource pattern. Unpack takes AI 01 with a fixed total of 16, strips the FNC1 marker, and then takes variable AI 10, giving "(01)12345678901231(10)AB1". With the option off, ExpandEscapes passes the string through and FilterPrintable removes the 'È', giving "011234567890123110AB1". For data made of char 202, then "01", then "12345678901231", FormatGroups gives "(01)12345678901231", and the plain form gives "0112345678901231" because ExpandEscapes removes the 202.

Explicit-start data keeps whatever g, h or i switch letters it contains, because those letters are printable. Unpack already shows them in the same way when its int.Parse fails, so the plain form is no worse. A test should check both examples above with the option off. It should also check that the default still returns the bracketed strings, and that the bars are identical in both cases, since only the text changes.

@@ -40,6 +40,13 @@
 	/// throws.
 	/// </summary>
 	internal short EncodingMode = 0;
+
+	/// <summary>
+	/// When true (the default), the readable text shows each AI in parentheses, built by
+	/// FormatGroups or Unpack. When false, it shows the expanded data as one run of printable
+	/// characters, without brackets or FNC1 markers.
+	/// </summary>
+	internal bool ShowAiBrackets = true;
 
 	/// <summary>
 	/// ExpandEscapes searches this text for an AI wrapped in two resource strings. A match makes a
@@ -284,9 +291,16 @@
 
 		if (IsTextVisible())
 		{
-			// Data matching the resource pattern goes through FormatGroups with every FNC1 marker
-			// removed; other data is bracketed by Unpack using the AI table.
-			if (Regex.IsMatch(GetData(), StringResources.LoadString(-234161502)))
+			// With ShowAiBrackets off, the expanded data is shown as plain text: ExpandEscapes has
+			// already removed the group markers 202 to 205, and FilterPrintable drops FNC1 markers
+			// and the explicit start chars. Otherwise data matching the resource pattern goes
+			// through FormatGroups with every FNC1 marker removed, and other data is bracketed by
+			// Unpack using the AI table.
+			if (!ShowAiBrackets)
+			{
+				RenderedText = FilterPrintable(ExpandEscapes(GetData()));
+			}
+			else if (Regex.IsMatch(GetData(), StringResources.LoadString(-234161502)))
 			{
 				RenderedText = FormatGroups(GetData().Replace("È", string.Empty));
 			}
